When a command bar text has shorter variants and there is no surrounding tooltip context, a hover title appears only if the author sets Title. Once the bar narrows, the full wording can be lost to pointer users. Add an opt-in setting that offers the full wording as the browser title in that case. An explicit Title still wins, and existing usages keep today's behaviour.

The two tooltip paths in this component treat a missing Title differently. EffectiveTooltipContent hands the ambient context both Title and a fallback of AriaLabel, or else Text. NativeTitle, which only matters when TooltipContext is null, returns Title and nothing else. An item with Text "Quarterly report" and MinimalText "Q", but no Title, therefore gets null as its native title. If the bar steps down to "Q", nothing in this path gives a pointer user the longer wording back.

I want the native path to be able to use the same fallback, but not unconditionally. Plenty of items probably have no Title on purpose, and a browser tooltip suddenly appearing on them would be a visible change. A boolean parameter that defaults to false keeps every current usage as it is. Asking authors to repeat Text in Title already works, but it duplicates a string that can drift, and it also changes what the ambient context receives as Title. Pulling the AriaLabel-or-Text expression into one private property keeps the two paths agreeing on what the full wording is, and the ambient call still receives the same two arguments.

The fallback is only useful when something is actually shortened, so I also require CompactText or MinimalText to be supplied and to differ from Text. With Text "Total" and no variants, or with CompactText also "Total", the native title stays null even when the option is on. With "Quarterly report" and "Q" it becomes "Quarterly report", and if AriaLabel is "Quarterly report for finance" that value is used instead, matching the ambient order. With the option off, all of these remain null. The title belongs to the item rather than to one presentation, so it may also be offered while the widest text is showing; that is a mild redundancy, and the parameter's documentation should say so rather than leave it to be discovered.

Title has to keep precedence. Using a null-coalescing step means Title "Open details" is returned unchanged, and an empty Title also stays empty, which gives an author a way to suppress the fallback on a single item. This relies on an unset Title being null, which is probably how the base class declares it given the nullable return here, but it is worth confirming. When TooltipContext is present the result is still null whatever the option says, so a browser tooltip is not added alongside the ambient one.

Tests should pin down the default-off case, the shortened case with and without AriaLabel, a variant identical to Text, an explicit Title, and the presence of a tooltip context. The markup probably binds NativeTitle directly, so checking the rendered title attribute should cover all of these without reaching into private members.

@@ -42,6 +42,14 @@
     public string? MinimalText { get; set; }
 
     /// <summary>
+    /// Offers the full wording as the native title when no Title is set, no tooltip context is
+    /// present and at least one shorter variant differs from <see cref="Text"/>. The title covers
+    /// the whole item, so it is also available while the widest presentation is shown.
+    /// </summary>
+    [Parameter]
+    public bool ShowFullTextTitle { get; set; }
+
+    /// <summary>
     /// Optional accessible name shared by every text presentation.
     /// </summary>
     [Parameter]
@@ -62,9 +70,24 @@
     [CascadingParameter]
     private SxTooltipContext? TooltipContext { get; set; }
 
-    private string? EffectiveTooltipContent => TooltipContext?.ResolveContent(Title, AriaLabel ?? Text);
+    /// <summary>
+    /// Full wording shared by the ambient tooltip and the optional native title.
+    /// </summary>
+    private string FullWording => AriaLabel ?? Text;
+
+    /// <summary>
+    /// True when stepping down can replace <see cref="Text"/> with different content.
+    /// </summary>
+    private bool HasShortenedVariant =>
+        (CompactText is not null && CompactText != Text)
+        || (MinimalText is not null && MinimalText != Text);
+
+    private string? EffectiveTooltipContent => TooltipContext?.ResolveContent(Title, FullWording);
     private bool HasAmbientTooltip => EffectiveTooltipContent is not null;
-    private string? NativeTitle => TooltipContext is null ? Title : null;
+
+    // Only a null Title falls through, so an empty Title suppresses the full wording for one item.
+    private string? NativeTitle => TooltipContext is null ? Title ?? FullTextTitle : null;
+    private string? FullTextTitle => ShowFullTextTitle && HasShortenedVariant ? FullWording : null;
 
     protected override IReadOnlyList<CommandBarItemPresentation> BuildPresentations()
     {
